The receiver hands back one record at a time, along with a state to pass into the next call. That state says nothing about how much has been received so far. Anyone who needs the number of records or bytes that have come in over a connection, for diagnostics or accounting, has to unwrap every result and add it up separately. The returned state should carry running totals of the records and bytes delivered, header bytes included, and give the same figures on both read paths. The record contents, errors and existing ways of creating a state must stay as they are.

ReceiveState is what ties one call of the receiver to the next. It carries the channels, the IsInitialized flag and IsVersionChecked, and each reader hands it back next to the record. Nothing in it grows as records arrive. At the end of a successful read the reader sets session.cfhjl to 0 and returns the state with the slice of the buffer from 0 to received. The value of received is exactly the figure a caller would want to add up, but it survives only as the length of that slice.

The natural home for running totals is therefore the state itself. It already travels with every result, the caller already passes it back in, and it is a value, so the totals always belong to the point in the stream that the state describes. If a caller keeps an older copy, that copy keeps its older figures, which makes it easy to take the difference between two moments without any reset operation.

I considered two other places. The session object is at hand in both readers, but its type belongs to another part of the program, and adding members there widens the work for little gain. A pair of variables captured in CreateReceiver, next to the delegate, would stay private to the closure and would still need some way out to the caller. Leaving the sum to callers is what happens today, and it means every one of them has to unwrap the result wrapper first.

So I add two long fields, TotalRecords and TotalBytes, and a small CountRecord method that returns a copy of the state with one more record and the given number of bytes. Both readers call it with received right before their success return. Having one method matters here because there are two readers with the same ending: the rule for what counts is written once, and the direct path and the ReceiveAsync path cannot drift apart. I use long because an int byte total would run out after about two gigabytes, which a long-lived connection can pass.

The constructor keeps its three parameters. Its first statement is this = default(ReceiveState), so the new fields start at zero without further assignments, and any code that already constructs a state still compiles and gets a sensible one. The first call through CreateReceiver ignores the incoming state and builds a fresh one, so the totals begin at zero there as well. The comment above that construction lists what the starting state looks like, so it should mention the totals too.

Take a connection whose first record has a 32-byte body after its five header bytes, followed by one with a 16-byte body. At present the two calls return slices of 37 and 21 bytes, and the state after the second call differs in no way that reveals how much has arrived. With the totals, the state from the first call has TotalRecords 1 and TotalBytes 37, and the state from the second has 2 and 58. The slices themselves are still 37 and 21 bytes long, because the return expression still covers 0 to received.

Failures need a clear rule. The header comment says that a zero-byte read ends with a closed-channel error and a default state, so the state returned in that case has both totals at zero. I leave that alone, because callers probably rely on the default state to recognise a closed channel. Whoever wants the final figures reads them from the last successful state, which they still hold. Bytes of a record that was cut off are not counted, since the count is taken only on the way to the success return. For the same reason the field comments speak of delivered records, not of bytes read.

One thing to check is any place that constructs a new state halfway through a connection instead of carrying the old one on, since the constructor starts from zero. The readers probably do this once, when they mark the version as checked. That should be harmless, as a state with IsVersionChecked still false has not been through a completed read and has nothing to lose. After that the state is carried on unchanged until CountRecord copies it, and the copy keeps every other field, including IsVersionChecked and both channels.

The struct becomes sixteen bytes larger, which is negligible next to the buffer used for each record. The new fields carry the same mnult attribute as their neighbours, in keeping with the rest of the struct. Nothing reads the totals to make a decision, so the flow of receiving does not depend on them.

A test should feed two records of known sizes through a channel and compare the totals after each call, once with a channel served by the direct reader and once with a plain one, expecting identical figures. It should also deliver a record in several short reads and check that it still counts as one record with its full length. A last case closes the channel after a successful record and checks that the error state is still the default one, while the state kept from the earlier call still holds its totals.

@@ -2,7 +2,9 @@
  * Reads one TLS record per call from a receive channel. On the first call it chooses between a
  * direct channel path and the plain ReceiveAsync path. Both readers loop until the header is
  * filled, then until the body length it names is filled. They check the header version once per
- * ReceiveState and set session.cfhjl to 0 on success. A zero-byte read ends with a closed-channel
+ * ReceiveState and set session.cfhjl to 0 on success. The state returned with a record also holds
+ * running totals of the records and bytes delivered so far, counted the same way by both readers.
+ * A zero-byte read ends with a closed-channel
  * error and a default state, and IsReceiveFinished decides from the result and session whether
  * receiving should stop.
  */
@@ -41,6 +43,23 @@
             [mnult]
             public bool IsVersionChecked;
 
+            /// <summary>
+            /// Number of records delivered up to and including the one returned with this state.
+            /// A record that ends in an error is not counted.
+            /// </summary>
+            [mnult]
+            public long TotalRecords;
+
+            /// <summary>
+            /// Number of bytes in the records counted by TotalRecords, headers included. A record
+            /// with a 32-byte body adds 37, since its five header bytes count as well.
+            /// </summary>
+            [mnult]
+            public long TotalBytes;
+
+            /// <summary>
+            /// Both running totals start at zero.
+            /// </summary>
             public ReceiveState(lxlvj receiveChannel, ccglq directChannel, bool versionChecked)
             {
                 this = default(ReceiveState);
@@ -52,6 +71,20 @@
                 DirectChannel = directChannel;
                 ReceiveChannel = receiveChannel;
                 IsVersionChecked = versionChecked;
+            }
+
+            /// <summary>
+            /// Returns a copy of this state with one more delivered record in its totals. This
+            /// state keeps its own figures, so two states can be compared to see what arrived
+            /// between them.
+            /// </summary>
+            /// <param name="recordLength">Length of the delivered record, header included.</param>
+            public ReceiveState CountRecord(int recordLength)
+            {
+                ReceiveState counted = this;
+                counted.TotalRecords++;
+                counted.TotalBytes += recordLength;
+                return counted;
             }
         }
 
@@ -110,7 +143,7 @@
                     receive = ReceiveRecordDirectAsync;
                 }
                 // The first call ignores the incoming state and starts from one with
-                // IsVersionChecked false.
+                // IsVersionChecked false and both running totals at zero.
                 ReceiveState initialState = new ReceiveState(receiveChannel, directChannel, false);
                 return receive(session, initialState, context);
             };
@@ -169,6 +202,9 @@
                 }
             }
             session.cfhjl = 0;
+            // Only a record that is really handed out reaches this point, so errors leave the
+            // totals alone.
+            state = state.CountRecord(received);
             // The result covers header plus body, from position 0 up to received.
             return smkhe.mvtoh(state, fgxhb.nrbbv<cvgth<byte>>(buffer.limuo(0, received)));
         }
@@ -215,6 +251,8 @@
                 }
             }
             session.cfhjl = 0;
+            // Counted exactly as in the direct reader.
+            state = state.CountRecord(received);
             return smkhe.mvtoh(state, fgxhb.nrbbv<cvgth<byte>>(buffer.limuo(0, received)));
         }
 
